When the car is already on a trip and something else takes it over, parts of that trip stay behind. A new order given to a busy or waiting car silently drops the earlier order's reward. Loading a save over a moving car leaves it driving the old way, so it can end up at the far end while idle, or look ready when it is not. Loading a profile that has no car save keeps the previous trip altogether. We want every takeover to end the old trip cleanly. A replaced order is paid, a loaded save pays nothing, and existing saves stay valid.

The car has one field for its order, one for its state, a Pather that moves it and a look that says whether it is ready. These have to agree, and in the normal round they do: the way ends, wayDone moves the state on, and the tap collects. The trouble starts when somebody steps in from outside the round, which happens in setQuest, in LoadParameters and in Unserialize.

setQuest today writes quest, destination and carState straight over whatever is there and then drives. It does not ask whether the car is IDLE. If the car stands at home in DONE with an order whose reward is five of some item, a new order replaces quest and the five items are never paid, because collect only looks at the current quest. The READY look is also not taken back there, so the car probably drives off still looking as if it wants a tap. Under the new lines the same call first pays the five items, puts the look back to DEFAULT, and only then takes the new order out.

LoadParameters has the same gap in another form. It sets carState, destination and quest from the save, clears coinMark and starts a leg if the state calls for one, but it never stops the leg that is already running. Take a car in DELIVER and a save whose state is IDLE. No branch at the end matches, so nothing touches the Pather, and the car goes on to the far end. wayDone then finds neither DELIVER nor RETURN and does nothing, so an idle car is parked away from home. With the new lines the car is stopped and put at home before the save is read, and stays there.

The look is part of this too. A car in DONE that loads an IDLE save keeps the READY look, since only the DONE branch touches the look during loading. The player would see a car asking for a tap that pays nothing. Dropping the old trip therefore has to reset the look whenever the state being left is DONE.

Unserialize skips an empty save completely. At the first start that is harmless, since the car is fresh. But Profile.cs fills serializedCar from a save and also calls Unserialize, so a profile without a car piece probably can be loaded while a car is out. Then the earlier profile's order lives on, and the next save of the car writes it into the new profile. An empty save should mean a car with no order.

LoadParameters already has a default for every missing field: IDLE, SIMPLE and no quest. So the simplest way to treat an empty save is to hand it an empty JSON object rather than write a second reset. One detail matters here. Today the empty case returns false before GUID.instance is read, so it is safe even when that is null. I keep that by returning early when the save is empty and there is no instance. The non-empty case behaves as it does now.

The common piece is a private forgetTrip: stop the Pather, stand at home, take back the ready look, clear the order, set IDLE. It does not pay and does not save, because the two callers differ on exactly that. Loading must not pay, since the loaded state replaces the old one and paying would create goods out of nothing. A new order must pay, since the player earned or was promised that reward within the same game.

Paying for an order whose car has not come back yet could look generous. MakeIdle already settles it that way, though: it ends a trip at any point and goes through collect, which pays. Giving the new order the same rule keeps one answer to what an interrupted trip is worth. The exception for SHOP_PRODUCT moves along with the payment, and it is checked against the old destination, because payment comes before the new destination is written.

Calling MakeIdle from setQuest would be shorter, but it is wrong in one respect. MakeIdle takes the coin mark when the car is in DELIVER, and coinMark is a public field that a caller may well set just before giving the order. The mark taken would then belong to the new trip. So setQuest leaves coinMark alone, as it does now, and whatever mark is held is taken at the far end. Whether a caller that replaces the mark on a busy car also hides the old one still has to be checked.

A queue of waiting orders is the other obvious answer. I decide against it because the save holds a single order, so a queue would either be lost on reload or need a wider save format. It would also raise the question of which coin mark belongs to which order. Finishing the old order at once needs neither, and the fields that LoadParameters reads stay as they are.

One edge case is the same order object given twice. Today that simply starts the trip again and the reward is paid once at the end. If setQuest always paid on a busy car, the repeat would pay twice. So it pays only when the order held is a different object from the one coming in, and in both cases the car starts again from home.

forgetTrip does nothing for an IDLE car. That matters at the first load, when nothing has moved yet and there is no reason to touch the position or the look. MakeIdle keeps its own rule of always stopping and going home, even when idle, and I only share the two steps through goHome. It still ends in collect, so it still saves an IDLE car, which the player tests check in serializedCar.

Choosing which leg or look belongs to a state is written out in three places now: setQuest, wayDone and the end of LoadParameters. I gather it in startState, with a flag for whether the leg begins from its start. A new order and a load pass true; the turn at the far end passes false, as the present calls do. The CAR_COME step stays in wayDone, so loading a DONE car does not itself report an arrival to the training.

Tests should pin down the takeovers. A second, different order on a DONE car pays the first reward once and leaves the car in DELIVER with the new quest; the same for an earlier SHOP_PRODUCT order pays nothing. Repeating the same order pays nothing at that moment. Loading an IDLE save over a DELIVER car leaves it at its home position with no quest and the player's items unchanged, and Unserialize with an empty save does the same. A plain order to an idle car must still give DELIVER.

@@ -5,7 +5,9 @@
 /// The delivery car. setQuest sends it out (DELIVER) along its path; at the far end it hands over
 /// the goods or takes the money (and the coin mark there), drives back (RETURN) and waits at home
 /// (DONE) until it is tapped: then the quest's reward is paid, except for goods taken to a shop,
-/// and the car is IDLE again. serializedCar always holds the car's save.
+/// and the car is IDLE again. An order given to a busy car, or a save loaded over one, first ends
+/// the trip under way, so that nothing of it is left in the new state. serializedCar always holds
+/// the car's save.
 /// </summary>
 public class EntityCar : EntityBase
 {
@@ -38,18 +40,40 @@
 		lounch();
 	}
 
+	/// <summary>
+	/// Gives the car the state held in serializedCar. No save means a car without an order.
+	/// </summary>
 	public static void Unserialize()
 	{
-		if (!String.IsNullOrEmpty(serializedCar) && GUID.instance.Car != null)
-			GUID.instance.Car.LoadParameters(new JSONObject(serializedCar));
-	}
-
+		bool noSave = String.IsNullOrEmpty(serializedCar);
+		if (noSave && GUID.instance == null)
+			return;
+
+		if (GUID.instance.Car != null)
+		{
+			JSONObject data = noSave ? new JSONObject(JSONObject.Type.OBJECT) : new JSONObject(serializedCar);
+			GUID.instance.Car.LoadParameters(data);
+		}
+	}
+
+	/// <summary>
+	/// Sends the car out with the order. A car still busy with another order ends that one first:
+	/// its reward is paid and the car starts from home. The same order given again is not paid twice.
+	/// </summary>
 	public void setQuest(QuestType pQuest, carDestEnum pDestination)
 	{
+		if (carState != carStateEnum.IDLE)
+		{
+			if (quest != pQuest)
+				payReward();
+			// coinMark stays: it may already be the mark of the new order
+			forgetTrip();
+		}
+
 		quest = pQuest;
 		destination = pDestination;
 		carState = carStateEnum.DELIVER;
-		drive(false, true);
+		startState(true);
 		save();
 	}
 
@@ -57,13 +81,56 @@
 	/// Ends any trip at once: the car is home, its reward paid, and ready for an order.
 	/// </summary>
 	public void MakeIdle()
+	{
+		goHome();
+		if (carState == carStateEnum.DELIVER)
+			takeCoinMark();
+		collect();
+	}
+
+	/// <summary>
+	/// Stops the car wherever it is and puts it at home.
+	/// </summary>
+	void goHome()
 	{
 		if (path != null)
 			path.stopMove(false);
 		myTrans.position = home;
-		if (carState == carStateEnum.DELIVER)
-			takeCoinMark();
-		collect();
+	}
+
+	/// <summary>
+	/// Drops the order of a busy car: it stands at home, IDLE and in its plain look. Nothing is
+	/// paid or saved here; that is for the caller to decide.
+	/// </summary>
+	void forgetTrip()
+	{
+		if (carState == carStateEnum.IDLE)
+			return;
+
+		goHome();
+		if (carState == carStateEnum.DONE)
+			ChangeViewState(AnimationSituation.DEFAULT);
+		quest = null;
+		carState = carStateEnum.IDLE;
+	}
+
+	/// <summary>
+	/// Starts what the present state asks for: a leg of the trip, or the ready look.
+	/// </summary>
+	void startState(bool fromStart)
+	{
+		switch (carState)
+		{
+			case carStateEnum.DELIVER:
+				drive(false, fromStart);
+				break;
+			case carStateEnum.RETURN:
+				drive(true, fromStart);
+				break;
+			case carStateEnum.DONE:
+				ChangeViewState(AnimationSituation.READY);
+				break;
+		}
 	}
 
 	void drive(bool back, bool fromStart)
@@ -88,13 +155,13 @@
 			takeCoinMark();
 			carState = carStateEnum.RETURN;
 			save();
-			drive(true, false);
+			startState(false);
 		}
 		else if (carState == carStateEnum.RETURN)
 		{
 			carState = carStateEnum.DONE;
 			save();
-			ChangeViewState(AnimationSituation.READY);
+			startState(false);
 			Training.changeState(EnableAction.CAR_COME, gameObject);
 		}
 	}
@@ -106,14 +173,21 @@
 		coinMark = null;
 	}
 
-	void collect()
+	/// <summary>
+	/// Pays the present order's reward; goods taken to a shop bring none.
+	/// </summary>
+	void payReward()
 	{
 		if (quest != null && destination != carDestEnum.SHOP_PRODUCT)
 		{
 			foreach (QuestItem item in quest.rewardItems)
 				PlayerItems.AddItem(item.itemName, item.count, gameObject);
 		}
-
+	}
+
+	void collect()
+	{
+		payReward();
 		quest = null;
 		carState = carStateEnum.IDLE;
 		save();
@@ -149,20 +223,18 @@
 
 	/// <summary>
 	/// A car saved on its way starts that leg again: out from home, or back from the far end.
+	/// A trip under way while loading is dropped unpaid, for the save takes its place.
 	/// </summary>
 	public override void LoadParameters(JSONObject data)
 	{
+		forgetTrip();
+
 		carState = data.HasField("st") ? (carStateEnum)(int)data.GetField("st").n : carStateEnum.IDLE;
 		destination = data.HasField("d") ? (carDestEnum)(int)data.GetField("d").n : carDestEnum.SIMPLE;
 		quest = data.HasField("q") ? new QuestType(data.GetField("q"), true) : null;
 		coinMark = null;
 
-		if (carState == carStateEnum.DELIVER)
-			drive(false, true);
-		else if (carState == carStateEnum.RETURN)
-			drive(true, true);
-		else if (carState == carStateEnum.DONE)
-			ChangeViewState(AnimationSituation.READY);
+		startState(true);
 	}
 
 	void save()
